Each of the seven catalog list methods (units, positions, ethnic groups, religions, drug types, measurement units, services) has its own copy of the same code. Each copy opens a connection, runs the stored procedure, closes the connection and rewraps any error. The two per-unit lists also each build the MADVI parameter themselves. Any change to how lists reach the database, such as how the connection is released or how errors surface, has to be made seven times and kept in step by hand. The lists should share one query path. Callers must get exactly the same rows and error messages as today.

Every list method in this class repeats the same block of about a dozen lines. It gets a connection from SqlData.GetConnection and calls Dapper's Query with CommandType.StoredProcedure. It closes the connection and returns the rows. In the catch it closes the connection again and throws a new Exception carrying only ex.Message. The copies differ in just two ways: the row type, which is Donvi for GetListDonvi and DanhmucEntity for the rest, and the procedure name. DM_LOAITHUOC_LKE and DM_DICHVU_LKE also build a DynamicParameters holding MADVI as DbType.String and pass it as param.

The explanation of why this is safe sits only once, as comments inside GetListDonvi. Those comments cover the connection being closed on both paths, Dapper buffering rows so they can be read after Close, and the rethrow losing the original type and stack trace. The six other copies rely on that reasoning silently. The MADVI comment appears only in DM_LOAITHUOC_LKE, and DM_DICHVU_LKE carries the same parameter without it. The class is a thin catalog layer that will keep growing by one region per catalog. Each new region would copy the block an eighth time, and any future fix to connection handling would have to be applied to every copy. This duplication is the weakness I want to remove.

I plan to move the block into one private generic method, QueryList<T>, taking the procedure name and an optional DynamicParameters. A second private method, QueryListByDonvi<T>, builds the MADVI parameter from madvi and delegates to it. Each public list method then shrinks to one return statement naming its procedure. The public names, return types and parameters stay exactly as they are. That matters because controllers and tests call GetListDonvi, DM_LOAITHUOC_LKE, DM_DICHVU_LKE and the others by name.

Inside QueryList<T> I keep the exact sequence the copies use today: get the connection, try the query, close, return, and in the catch close and throw new Exception(ex.Message). The rethrow is not what I am changing here. Callers and tests may rely on the message text, and the task is to keep errors as they are. The three explanatory comments from GetListDonvi move into the helper, where they now describe every list. The MADVI comment moves into QueryListByDonvi, so it covers both per-unit lists.

For the parameterless lists the helper passes param: null to Query. Dapper's param argument already defaults to null, so passing null explicitly sends the same command with no parameters. Take DM_DVT_LKE() as an example. Today it runs DM_DVT_LKE with no parameters and returns buffered DanhmucEntity rows. Afterwards it calls QueryList<DanhmucEntity>("DM_DVT_LKE"), which runs the same procedure with param null and returns the same buffered rows. GetListDonvi works the same way with T set to Donvi, so the Madvi-based lookups callers do on its result keep working.

For the per-unit lists, take DM_LOAITHUOC_LKE("PK01"). Today it adds MADVI = "PK01" as DbType.String and runs DM_LOAITHUOC_LKE. Afterwards QueryListByDonvi<DanhmucEntity>("DM_LOAITHUOC_LKE", "PK01") adds the same parameter with the same name and type and hands it to QueryList. The query is identical, so a drug type saved under PK01 still shows up under PK01 and still does not show up under PK02. If madvi is null, Dapper still receives a MADVI parameter with a null value, exactly as before.

I considered a single helper with an optional madvi argument, where null would mean "no parameter". I rejected it because it merges two different cases. A caller who passes a null madvi to DM_DICHVU_LKE today still sends a MADVI parameter. Under that design the parameter would quietly disappear, and the procedure would probably fail for a missing argument. Two helpers keep "no parameters" and "MADVI, possibly null" distinct.

I also considered wrapping the connection in a using block, or closing it in a finally instead of in both branches. Both might be reasonable later. But either one changes how the connection is released, and this change should be a pure consolidation with no change in behaviour. Once the logic lives in one place, such a follow-up becomes a single-site change, which is half the point.

A third option the code suggests is to route lists through SqlData.GetData, the way DM_DICHVU_LS_LKE does. That returns an untyped DataTable and would drop the typed Donvi and DanhmucEntity rows that every caller of these list methods uses. It does not fit.

There is one subtle difference. In the two per-unit methods the DynamicParameters object is built inside the try today, after GetConnection. In the new shape it is built before QueryList calls GetConnection, outside any try. DynamicParameters.Add only records a name, value and type in memory and does not touch the database, so it does not realistically throw. The only practical effect is that the parameter object exists slightly earlier. Any exception from the query itself still goes through the same close-and-rethrow path.

The order of the remaining failures is unchanged. If GetConnection throws, it throws outside the try, in the old code and the new. If Query throws, the connection is closed and a plain Exception with the same message reaches the caller. Because the helper is generic, there is no boxing or conversion of rows. Dapper maps columns onto Donvi or DanhmucEntity exactly as the type-specific calls did.

Nothing else in the class has to change. The insert and delete wrappers call SqlData.ExecuteProcedure and never touch this path. The file header says a list method runs a query through Dapper and returns typed rows, and that stays true. It also says the class holds no fields and shares no state between calls. That also stays true, because both helpers are private methods with no fields, and each call still opens its own connection.

The existing data tests already cover the observable contract well. They check that GetListDonvi returns the saved unit with the normalised flag, and that DM_LOAITHUOC_LKE and DM_DICHVU_LKE isolate rows by PK01 versus PK02. They check that deleted items disappear from the lists. All of these should pass unchanged. I would add a test for the parameterless lists, for example saving a measurement unit through DM_DVT_NH and finding it through DM_DVT_LKE. Such a test shows that passing a null param still runs the procedure correctly.

It would also be worth a test that forces a list procedure to fail, for instance by calling a per-unit list against a connection without that procedure. It should assert that the exception is a plain Exception whose message equals the database message. That pins down the error contract the helper now owns for all seven lists at once. I would add a note beside that test that the exception type is plain Exception on purpose.

@@ -17,20 +17,21 @@
 {
     public class Danhmuc
     {
-        #region "đơn vị"
-        /// <summary>
-        /// Lấy ds donvi
-        /// </summary>
-        public IEnumerable<Donvi> GetListDonvi()
-        {
-            // Each list method opens its own connection from SqlData and closes it on both the
-            // success and the failure path, so no connection outlives the call.
+        #region "Truy vấn danh sách"
+        /// <summary>
+        /// Chạy thủ tục liệt kê, trả về các dòng đã nạp
+        /// </summary>
+        private IEnumerable<T> QueryList<T>(string procedurename, DynamicParameters param = null)
+        {
+            // Every list method comes through here. It opens its own connection from SqlData and
+            // closes it on both the success and the failure path, so no connection outlives the call.
             var cnn = SqlData.GetConnection();
             try
             {
                 // Dapper's Query buffers all rows into a list by default, so the returned sequence
-                // can still be read after the connection is closed on the next line.
-                var items = cnn.Query<Donvi>("PDONVI_LKE", commandType: CommandType.StoredProcedure);
+                // can still be read after the connection is closed on the next line. A null param
+                // sends no parameters at all.
+                var items = cnn.Query<T>(procedurename, param: param, commandType: CommandType.StoredProcedure);
                 cnn.Close();
                 return items;
             }
@@ -43,6 +44,26 @@
             }
         }
         /// <summary>
+        /// Liệt kê theo đơn vị
+        /// </summary>
+        private IEnumerable<T> QueryListByDonvi<T>(string procedurename, string madvi)
+        {
+            // The per-unit procedures receive madvi as a string parameter named MADVI, which is
+            // sent even when madvi is null.
+            var dyParam = new DynamicParameters();
+            dyParam.Add("MADVI", madvi, DbType.String);
+            return QueryList<T>(procedurename, dyParam);
+        }
+        #endregion
+        #region "đơn vị"
+        /// <summary>
+        /// Lấy ds donvi
+        /// </summary>
+        public IEnumerable<Donvi> GetListDonvi()
+        {
+            return QueryList<Donvi>("PDONVI_LKE");
+        }
+        /// <summary>
         /// Nhật thông tin
         /// </summary>
         public void Nhapthongtindonvi(string nsd, Donvi donvi)
@@ -69,18 +90,7 @@
         /// </summary>
         public IEnumerable<DanhmucEntity> GetLisChucvu()
         {
-            var cnn = SqlData.GetConnection();
-            try
-            {
-                var items = cnn.Query<DanhmucEntity>("DM_CHUCVU_LKE", commandType: CommandType.StoredProcedure);
-                cnn.Close();
-                return items;
-            }
-            catch (Exception ex)
-            {
-                cnn.Close();
-                throw new Exception(ex.Message);
-            }
+            return QueryList<DanhmucEntity>("DM_CHUCVU_LKE");
         }
         /// <summary>
         /// nhap chuc vu
@@ -103,18 +113,7 @@
         #region "Dân tộc"
         public IEnumerable<DanhmucEntity> DM_DANTOC_LKE()
         {
-            var cnn = SqlData.GetConnection();
-            try
-            {
-                var items = cnn.Query<DanhmucEntity>("DM_DANTOC_LKE", commandType: CommandType.StoredProcedure);
-                cnn.Close();
-                return items;
-            }
-            catch (Exception ex)
-            {
-                cnn.Close();
-                throw new Exception(ex.Message);
-            }
+            return QueryList<DanhmucEntity>("DM_DANTOC_LKE");
         }
         /// <summary>
         /// This follows the same pattern as Nhapchucvu.
@@ -131,18 +130,7 @@
         #region "Tôn giáo"
         public IEnumerable<DanhmucEntity> DM_TONGIAO_LKE()
         {
-            var cnn = SqlData.GetConnection();
-            try
-            {
-                var items = cnn.Query<DanhmucEntity>("DM_TONGIAO_LKE", commandType: CommandType.StoredProcedure);
-                cnn.Close();
-                return items;
-            }
-            catch (Exception ex)
-            {
-                cnn.Close();
-                throw new Exception(ex.Message);
-            }
+            return QueryList<DanhmucEntity>("DM_TONGIAO_LKE");
         }
         public string DM_TONGIAO_NH(string nsd, DanhmucEntity danhmuc)
         {
@@ -157,22 +145,7 @@
         #region "Loai thuoc"
         public IEnumerable<DanhmucEntity> DM_LOAITHUOC_LKE(string madvi)
         {
-            var cnn = SqlData.GetConnection();
-            try
-            {
-                var dyParam = new DynamicParameters();
-                // Unlike the parameterless lists, this procedure receives madvi as a string
-                // parameter named MADVI.
-                dyParam.Add("MADVI", madvi, DbType.String);
-                var items = cnn.Query<DanhmucEntity>("DM_LOAITHUOC_LKE", param: dyParam, commandType: CommandType.StoredProcedure);
-                cnn.Close();
-                return items;
-            }
-            catch (Exception ex)
-            {
-                cnn.Close();
-                throw new Exception(ex.Message);
-            }
+            return QueryListByDonvi<DanhmucEntity>("DM_LOAITHUOC_LKE", madvi);
         }
         public string DM_LOAITHUOC_NH(string nsd, string madvi, DanhmucEntity danhmuc)
         {
@@ -189,18 +162,7 @@
         #region "DVT"
         public IEnumerable<DanhmucEntity> DM_DVT_LKE()
         {
-            var cnn = SqlData.GetConnection();
-            try
-            {
-                var items = cnn.Query<DanhmucEntity>("DM_DVT_LKE", commandType: CommandType.StoredProcedure);
-                cnn.Close();
-                return items;
-            }
-            catch (Exception ex)
-            {
-                cnn.Close();
-                throw new Exception(ex.Message);
-            }
+            return QueryList<DanhmucEntity>("DM_DVT_LKE");
         }
         public string DM_DVT_NH(string nsd, DanhmucEntity danhmuc)
         {
@@ -215,20 +177,7 @@
         #region "Dich vụ"
         public IEnumerable<DanhmucEntity> DM_DICHVU_LKE(string madvi)
         {
-            var cnn = SqlData.GetConnection();
-            try
-            {
-                var dyParam = new DynamicParameters();
-                dyParam.Add("MADVI", madvi, DbType.String);
-                var items = cnn.Query<DanhmucEntity>("DM_DICHVU_LKE", param: dyParam, commandType: CommandType.StoredProcedure);
-                cnn.Close();
-                return items;
-            }
-            catch (Exception ex)
-            {
-                cnn.Close();
-                throw new Exception(ex.Message);
-            }
+            return QueryListByDonvi<DanhmucEntity>("DM_DICHVU_LKE", madvi);
         }
         public string DM_DICHVU_NH(string nsd, string madvi, DichvuEntity danhmuc)
         {
